Dragging the plane has limits that are partly fixed in code and partly measured with the wrong camera. The height range is hard-wired, and the side edges come from the main camera and the full screen width, while the drag itself follows the controller's own camera. Where those differ, the plane can leave the view. Side limits should follow the camera used for the drag, and the height range and an optional side margin should be adjustable per scene, with today's values as defaults. A drag still held when the last balloon is found should end with the game.

The drag branch in Update does two jobs at once. It turns the finger position into a world position for the plane, and then it corrects that position through four separate checks, of which up to two can apply in a frame, each writing target.transform.position again. The rules about where the plane may go are therefore spread over a long run of conditions, with literals in some of them and a camera lookup in others.

The real fault is in the side edges. The finger point is computed with cam, both when the drag starts and on every dragged frame. The edge test then projects the plane with Camera.main, compares the result with 0 and Screen.width, and projects back with Camera.main. Nothing in those lines guarantees that the two cameras are the same object or show the same stretch of the world. If they differ, the limit belongs to a view other than the one the drag is measured in.

An example makes it concrete. Say the screen is 1000 pixels wide, both cameras are orthographic, full screen and centred on x 0, cam shows x from -5 to 5, and the main camera shows -8 to 8. The finger asks for the point (-6, 3). The present lines pull the height down to 2, then find a main-camera screen x of 125. That is neither at most 0 nor at least 1000, so the plane stays at (-6, 2), which is 100 pixels beyond the left edge of cam.

With the limits taken from cam, the same request gives a height of 2 and a screen x of -100. That is clamped to 0 and projected back, so the plane lands at (-5, 2), exactly on the edge of the view the player is dragging in. When cam is itself the full-screen main camera, nothing moves: a request for (5.4, -4.5) in the view from -5 to 5 ends at (5, -4) under both versions.

Screen.width is the second half of the same assumption. A camera can draw into only part of the screen, and WorldToScreenPoint reports positions in full-screen pixels. If cam covers pixels 250 to 750, comparing with 0 and 1000 lets the plane slide well past both sides. Reading cam.pixelRect and using its xMin and xMax covers this case as well, and it comes to 0 and Screen.width for a camera that fills the screen.

The height range is a different kind of problem. The numbers 2.0f and -4.0f are right for one layout, but a scene with a different camera size or backdrop can only change them by changing the code. They belong with the other public fields, so I make them dragMinY and dragMaxY with -4 and 2 as initial values. A scene saved before these fields exist picks up the initial values, so its vertical behaviour stays as it is.

The side limit applies to the plane's position, not its outline, so at the edge part of the sprite can hang outside the view. I considered measuring renderer bounds to keep the whole shape inside, but the plane may carry trails or effect children that would inflate the box, and that has to be checked per scene. A margin set by hand is more predictable. I express it as a share of the view width, so it holds across resolutions, and default it to 0, which leaves the edge where the view ends.

In the first example a margin of 0.1 gives a permitted screen range of 100 to 900, so the same finger position puts the plane at x -4 instead of -5. The inspector range stops at 0.45, which always leaves a strip at least a tenth of the view wide. Without that cap, a value above 0.5 would put the lower limit above the upper one, and the clamp would have no sensible answer.

For the structure I split the work into small methods rather than swapping Camera.main for cam in place. The swap alone would cure the first example, but it would leave the literals and the chain of position writes where they are. One method that takes a wanted position and returns the nearest permitted one states the rule once, and the transform then gets a single final value per dragged frame.

The order inside that method matters. Height is clamped first in world units, then the sides in screen space, as today. Projecting back keeps the screen y and the depth, so for a camera that is not rolled the move is purely sideways and the height limit survives it. When the x is already inside, I return the position untouched, so an ordinary drag takes no rounding from a needless trip through screen space.

The start of the drag has to keep its exact meaning. It records the plane's position, projects it, and stores the offset from the finger's world point at the plane's depth, so the plane does not jump to the finger. The depth is currently worked out twice from the same unmoved position, so using the z already held in targetScreenPos gives the same number. The dragged frames still ask for the depth afresh, because the plane may have moved since the touch.

Ending a drag also deserves one path. The release branch clears isDrag and resets limitTime by hand, while ReleaseTouch is described as ending a drag the same way. Calling it from the release branch makes that true by construction. CheckEndGame, on the other hand, clears bActionStart but leaves isDrag as it was, so a finger still down on the eighth balloon leaves a drag open when input is turned off.

A drag left open like that matters if play starts again on the same object, which ActionStart probably allows. The idle countdown runs only while isDrag is false, so it would stand still, and the next drag movement could carry the plane without a touch that began on it. Calling ReleaseTouch as the game ends closes that gap. It also resets the idle timer, which is harmless there because the guide is being put away anyway.

A test should pin the clamp with two cameras of different widths, expecting (-5, 2) for the request (-6, 3), and with one shared camera, expecting (5, -4) for (5.4, -4.5). It should cover a camera with a partial viewport, a nonzero margin on both sides, and a point well inside that comes back unchanged. A last case should finish the game with a drag held and check that isDrag is false afterwards. Scenes where cam is not the main camera will see their side limits move, which is the point of the work, so those are worth a look by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the flying game, where the player drags the plane, collects balloons and gets stopped by
  * obstacles. Touches reported through SHGameBase start a drag that keeps the plane under the
- * finger and inside set bounds. The plane's triggers call CheckCollider, which counts new balloons
+ * finger and inside the drag area set on this component, as seen by cam. A drag ends on release or
+ * with the game. The plane's triggers call CheckCollider, which counts new balloons
  * in gameState and runs CheckEndGame after each one; eight finds stop the game and play the end
  * item. An idle timer, paused while dragging, brings back the guide and wait cue.
  */
@@ -49,6 +50,14 @@
 	    private Vector3 targetScreenPos;
 	    private Vector3 targetOffset;
 	    public float gab;
+	
+		// Lowest and highest world y the plane can be dragged to.
+		public float dragMinY = -4.0f;
+		public float dragMaxY = 2.0f;
+		// Share of cam's view width kept free at each side, e.g. 0.1 stops the plane's position a
+		// tenth of the view before the edge. 0 lets it reach the edge itself.
+		[Range(0.0f, 0.45f)]
+		public float dragSideMargin = 0.0f;
 	
 		public GameObject test_left;
 		public GameObject test_right;
@@ -123,60 +132,18 @@
 	                    target = airPlane;
 						guide.SetActive(false);
 						
-						isDrag = true;
-						originPos = target.transform.position;
-						targetScreenPos = cam.WorldToScreenPoint(target.transform.position);
-						// Offset between the plane and the finger's world point at the plane's
-						// depth, so the drag moves the plane by the finger's motion instead of
-						// snapping its centre to the finger.
-						targetOffset = target.transform.position - cam.ScreenToWorldPoint(new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y, cam.WorldToScreenPoint(target.transform.position).z));
+						BeginDrag();
 	                }
             }
 		}
 		else if(isDrag && SHGameBase.GetDrag(cam, out ray))
 		{
-			Vector3 v3_fingerPos = new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y, cam.WorldToScreenPoint(target.transform.position).z);  
-			Vector3 v3_pos = cam.ScreenToWorldPoint(v3_fingerPos) + targetOffset;  
-			target.transform.position = v3_pos;
+			DragTarget();
 			guide.SetActive(false);
-			
-			// Keeps the dragged height between -4 and 2 world units.
-			if(target.transform.position.y > 2.0f)
-			{
-				Vector3 pos = target.transform.position;
-				pos.y = 2.0f;
-				target.transform.position = pos;
-			}
-			if(target.transform.position.y < -4.0f)
-			{
-				Vector3 pos = target.transform.position;
-				pos.y = -4.0f;
-				target.transform.position = pos;
-			}
-			
-			//타겟 world좌표찍어
-			Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(target.transform.position);
-			//x값이 0미만이면 target.x를 0으로 해
-			if(targetScreenPos.x <= 0)
-			{
-				// These edge checks use Camera.main rather than cam. Projecting the same screen y
-				// and depth at x 0 puts the plane on the edge, e.g. a screen x of -20 becomes 0.
-				Vector3 leftEdgePos = Camera.main.ScreenToWorldPoint(new Vector3(0,targetScreenPos.y,targetScreenPos.z) );
-				target.transform.position = leftEdgePos;
-			}
-			//x값이 화면넓이보다 크면 target.x를 화면넓이로 해
-			if(targetScreenPos.x >= Screen.width)
-			{
-				Vector3 rightEdgePos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,targetScreenPos.y,targetScreenPos.z) );
-				target.transform.position = rightEdgePos;
-			}
-			
-			
 		}
 		else if(isDrag && SHGameBase.GetTouchRelease(cam, out ray))
 		{
-			isDrag = false;
-			limitTime = waitDelayTime;
+			ReleaseTouch();
 		}
 		
 		if(!isDrag)
@@ -194,7 +161,52 @@
 	}
 	
 	/// <summary>
-	/// Ends a drag the same way a touch release does.
+	/// World point under the finger at the given depth in front of cam.
+	/// </summary>
+	Vector3 FingerWorldPoint(float depth)
+	{
+		return cam.ScreenToWorldPoint(new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y, depth));
+	}
+	
+	void BeginDrag()
+	{
+		isDrag = true;
+		originPos = target.transform.position;
+		targetScreenPos = cam.WorldToScreenPoint(originPos);
+		// Offset between the plane and the finger's world point at the plane's depth, so the drag
+		// moves the plane by the finger's motion instead of snapping its centre to the finger.
+		targetOffset = originPos - FingerWorldPoint(targetScreenPos.z);
+	}
+	
+	void DragTarget()
+	{
+		float depth = cam.WorldToScreenPoint(target.transform.position).z;
+		target.transform.position = ClampToDragArea(FingerWorldPoint(depth) + targetOffset);
+	}
+	
+	/// <summary>
+	/// Returns the given world position moved inside the height range and cam's side edges.
+	/// </summary>
+	Vector3 ClampToDragArea(Vector3 pos)
+	{
+		pos.y = Mathf.Clamp(pos.y, dragMinY, dragMaxY);
+		
+		// The sides are checked in cam's own pixels, which need not span the whole screen.
+		Rect view = cam.pixelRect;
+		float margin = view.width * dragSideMargin;
+		Vector3 screenPos = cam.WorldToScreenPoint(pos);
+		float clampedX = Mathf.Clamp(screenPos.x, view.xMin + margin, view.xMax - margin);
+		if(clampedX != screenPos.x)
+		{
+			// Same screen y and depth, so only the sideways position changes.
+			screenPos.x = clampedX;
+			pos = cam.ScreenToWorldPoint(screenPos);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Ends a drag and restarts the idle countdown, on touch release and when the game ends.
 	/// </summary>
 	void ReleaseTouch()
 	{
@@ -214,6 +226,8 @@
 		if(gameState - MaxGameNum >= 0)
 		{
 			bActionStart = false;
+			// A finger may still be down on the last balloon; its release is not waited for.
+			ReleaseTouch();
 			// ActionStop goes to every component on this GameObject, and input and the guide are
 			// turned off before the half-second pause and the end item.
 			gameObject.SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
